A clone setup gives each role, such as Fem or Ideal, its own container, and CaeCloneManager reads or sets a container for only one role per call. Putting several roles in the same container means repeating the call. A wrong role late in that sequence surfaces only after earlier roles have changed.

Callers should be able to read the containers of several roles, give several roles one container, or copy one role's container to others, each in a single call. An empty role list, None or an undefined role should raise an argument error before any container is read or changed. Existing calls keep behaving as they do.

The class tells the parts of a clone apart by a CloneOption. GetContainer takes one option and returns one string, and SetContainer takes one option and one container string. Nothing in these signatures lets a caller speak about two roles at once, although the enum defines four real roles: Dramerel, Fem, Ideal and Master.

In practice this makes the most ordinary setup repetitive. A caller who wants the Fem and Ideal parts in a container called "Analysis" has to call SetContainer with CloneOption.Fem and "Analysis", and then again with CloneOption.Ideal and "Analysis". If the wish is to follow wherever the Fem part goes, there is a GetContainer call in front as well. Each caller writes that sequence by hand, and it is easy to forget a role in it.

The second awkward point is how a wrong role shows up. The comment on CloneOption says that the values are passed to native code unchanged, and None is -1. So a caller looping over Fem and None today sets the container for 1 and then sends -1 to the native library. Whatever the library answers to -1, the Fem container has already been changed by then. I do not know which code the library returns for it, so I do not want new behaviour to depend on that.

I therefore want three operations next to the single-role ones. GetContainers takes a list of roles and returns their containers in the same order. SetContainers takes one container and a list of roles. CopyContainer takes a source role and a list of target roles, reads the container of the source and gives it to every target. All three take the roles as a params array, so a call with two roles reads almost like a call with one.

The new methods should go through GetContainer and SetContainer instead of calling the native entry points directly. Whatever the single-role calls do around the native call then also happens for each role in a list, and a native error surfaces exactly as it does for a single role. The price is that the container text is converted once per role instead of once per call. With at most a handful of roles this does not matter, and it avoids a second copy of the conversion and release steps.

Placement needs some care. The bodies of the single-role methods in this file sit inside NXOPEN_REPEAT blocks, and the comment on each block says that the method is built from its other declaration in the class. Anything I put inside such a block would probably not be compiled in a normal build. The new methods and their checks therefore stand outside those blocks, and they refer to GetContainer and SetContainer by name, which works whichever declaration is the one being built.

I considered overloading SetContainer with an array instead of choosing a new name. Overload resolution would cope, but the role list has to come last to be a params array, so the argument order would be the reverse of SetContainer(option, container). Two methods with the same name and opposite argument order are confusing to read, so a separate name is clearer. A flags enum is the other candidate, but it would introduce a second set of numbers for the same roles beside values that must not change.

I also leave GetPartBuilderForClone as a single-role call. It returns a PartFromPartBuilder, and a caller probably fills in each builder differently, so a list form would save little. It would also raise a question that containers do not have. If the third builder fails, the first two have already been created but never reach the caller. Containers are plain strings and carry no such cleanup concern.

The role check belongs in front of the first call that touches a container. CheckRole refuses None and any number that Enum.IsDefined does not recognise as a CloneOption, and CheckRoles applies it to the whole list. For SetContainers with "Analysis", CloneOption.Fem and CloneOption.None, the result is an ArgumentException whose text begins with "Not a clone role: None", and the Fem container is left alone. With a cast value of 7 instead of None, the text begins with "Not a clone role: 7". If a real role is ever added to the enum, the check accepts it without further work.

An empty list is a trap that params brings along: SetContainers("Analysis") compiles and would silently do nothing. I would rather refuse it, because nobody writes that call on purpose. A null array is treated the same way, so both give "At least one clone role is needed." instead of a NullReferenceException from reading the length. In CopyContainer the checks name source or targets, so the error points at the argument that is actually wrong.

A valid list can still fail halfway, for example when the native library refuses the container for the second role. I let that exception through and stop there, which leaves the earlier roles with the new container. Rolling back would mean reading all the old containers first, and I cannot assume that reading works for a role that has never been given one. The comment on SetContainers says plainly that earlier roles keep the new container, so callers know what to expect.

Some smaller cases need no special handling. A role named twice in SetContainers is simply set twice to the same value, and in GetContainers it yields the same entry twice, which keeps the result parallel to the argument. If the source of CopyContainer is also among its targets, it receives its own container again. What GetContainer returns for a role without a container still has to be checked, because CopyContainer passes that value on as it is.

For existing callers nothing moves. The single-role signatures stay, the CloneOption numbers stay, and None is still passed on by the calls that take a single option. The code that obtains a manager through GetCaeCloneManager is unaffected too. The class is marked obsolete in favour of PartOperationCopyBuilder, so the new public methods carry the same Obsolete message as their neighbours. The comments on the class, on SetContainer and on CloneOption should mention the multi-role calls, because the difference in how None is treated is otherwise easy to miss.

A test needs a live manager for the successful paths. It should set "Analysis" for Fem and Ideal, read both back with GetContainers, and check the order by giving the two roles different containers. It should also copy from Fem to Ideal and compare the two. The refusals matter most: for an empty list, a null list, None in second position and the value 7, the test should expect an ArgumentException and then confirm that the container of the first role is unchanged.

@@ -6,6 +6,11 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Sets up and commits a clone. The parts of a clone are told apart by their role, which is
+    /// given as a CloneOption. Containers can be handled for one role at a time, or for several
+    /// roles in one call with GetContainers, SetContainers and CopyContainer.
+    /// </summary>
     [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead.")]
     public partial class CaeCloneManager : TransientObject
     {
@@ -44,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Refuses None and any number that is not defined in CloneOption.
+        /// </summary>
+        private static void CheckRole(CloneOption role, string paramName)
+        {
+            if (role == CloneOption.None || !Enum.IsDefined(typeof(CloneOption), role))
+            {
+                throw new ArgumentException("Not a clone role: " + role, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole list of roles, so that a wrong one is found before any of them is used.
+        /// An empty list is refused too, since the call would silently do nothing.
+        /// </summary>
+        private static void CheckRoles(CloneOption[] roles, string paramName)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                throw new ArgumentException("At least one clone role is needed.", paramName);
+            }
+            foreach (CloneOption role in roles)
+            {
+                CheckRole(role, paramName);
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: CaeCloneManager.GetPartBuilderForClone is built from its other declaration in this class
         [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead..")]
         public PartFromPartBuilder GetPartBuilderForClone(CloneOption option)
@@ -73,6 +105,21 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the containers of several roles, in the order in which the roles are given.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead..")]
+        public string[] GetContainers(params CloneOption[] roles)
+        {
+            CheckRoles(roles, "roles");
+            string[] containers = new string[roles.Length];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                containers[i] = this.GetContainer(roles[i]);
+            }
+            return containers;
+        }
+
 #if NXOPEN_REPEAT // repeat: CaeCloneManager.GetContainer is built from its other declaration in this class
         [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead..")]
         public string GetContainer(CloneOption option)
@@ -91,7 +138,7 @@
 #if NXOPEN_REPEAT // repeat: CaeCloneManager.SetContainer is built from its other declaration in this class
         /// <summary>
         /// The container text is freed before the return code is checked, so the buffer is released
-        /// even on failure.
+        /// even on failure. SetContainers gives one container to several roles.
         /// </summary>
         [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead..")]
         public void SetContainer(CloneOption option, string container)
@@ -107,6 +154,32 @@
         }
 #endif
 
+        /// <summary>
+        /// Gives the same container to several roles. All roles are checked before the first one is
+        /// set. If the native call fails for a role, the roles before it keep the new container.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead..")]
+        public void SetContainers(string container, params CloneOption[] roles)
+        {
+            CheckRoles(roles, "roles");
+            foreach (CloneOption role in roles)
+            {
+                this.SetContainer(role, container);
+            }
+        }
+
+        /// <summary>
+        /// Gives the container of the source role to all target roles. Nothing is set if the
+        /// container of the source role cannot be read.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.PDM.PartOperationCopyBuilder instead..")]
+        public void CopyContainer(CloneOption source, params CloneOption[] targets)
+        {
+            CheckRole(source, "source");
+            CheckRoles(targets, "targets");
+            this.SetContainers(this.GetContainer(source), targets);
+        }
+
 #if NXOPEN_REPEAT // repeat: CaeCloneManager.CommitClone is built from its other declaration in this class
         /// <summary>
         /// Applies the clone setup made by the earlier Set calls.
@@ -125,7 +198,9 @@
 
         /// <summary>
         /// The values are passed to native code unchanged, so the numbers must not change; None is
-        /// -1 so it stays apart from the real roles, which start at 0.
+        /// -1 so it stays apart from the real roles, which start at 0. The calls that take a single
+        /// option pass None on as well, while GetContainers, SetContainers and CopyContainer
+        /// refuse it.
         /// </summary>
         public enum CloneOption
         {
